When a resource entry is missing, a FarsiMessages member returns null and nothing records it, so the user sees a blank message with no hint of the cause. This is worst for the members that read an entry under a different name, such as X6, E5 or Alert, and for GetLocalizedString, whose name arrives at run time. For these, a missing entry should leave a trace warning that names the member, the entry asked for and the culture. Repeated reads must not flood the trace output, and returned values and exceptions must stay as they are.

Each member I am looking at is a read-through lookup: it calls ResourceManager.GetString with one key and the current resourceCulture, and returns whatever comes back. The header comment states that a missing entry comes back as null rather than as an exception. That is convenient for callers, but the null leaves no record. The first sign of trouble is then an empty message on screen, far from the lookup that failed.

For most properties the search is short, because the entry has the same name as the property. It is harder for the members that read a different key. X6 asks for SelectFinance_Cycle, X11 for SelectVahedMali, Y11 for TarikhBaMohitFasalMofayerAst, E5 for ProgramRestart, Alert for Warning, X4 for NoSelectedRecord and A01 for DeleteMessage. Somebody who sees FarsiMessages.X6 in calling code and looks for an X6 entry finds nothing useful, and may even conclude that X6 is the entry to add.

GetLocalizedString has the same difficulty for another reason. Its key is an argument, so a failed lookup may concern any name a caller passes. The Sabt property in the resource classes passes the literal "Sabt", for instance, and a null there looks just like a null for any other name. The only place that always knows both the name and the outcome is the lookup itself, so that is where the report belongs.

I therefore want those seven properties and GetLocalizedString to go through one private method, ReadTraced, which receives the member name and the key. It calls GetString exactly as the members do today, and it returns the result untouched. Only when the result is null does it call a second private method, ReportMissing. Keeping the two apart leaves the normal path very short: one lookup and one comparison with null.

The members that read an entry of their own name stay as they are. I considered routing them through the same method, but there the name in the calling code already is the key, so the warning would say little that the property name does not. The header comment should state this boundary, so that nobody expects a warning from every property.

The report goes to Trace.TraceWarning. The class has no logger of its own, and throwing or returning a placeholder would change what callers get. The accounting form passes E5 and Alert straight to YesNoMessage.ShowMessage, and those calls must go on behaving as they do now. A trace warning reaches whatever listeners the application has configured and leaves the message path alone. TraceWarning is compiled in only when the TRACE symbol is defined; the project probably defines it, but that is worth checking.

The warning has to answer three questions: which member was read, which entry it wanted, and for which culture. The culture needs some care. When resourceCulture is null, GetString uses the UI culture of the calling thread, so the same member can find its text on one thread and miss it on another. I name the culture and also say whether it comes from resourceCulture or from the current UI culture. The invariant culture has an empty Name, so I write the word invariant to avoid a gap in the sentence.

Take X6 when SelectFinance_Cycle is absent, resourceCulture is null and the thread's UI culture is fa-IR. Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null, and the listeners receive: FarsiMessages.X6: no resource entry "SelectFinance_Cycle" for current UI culture fa-IR or its fallbacks. That sentence gives the maintainer the exact key to add. If the entry exists, both versions return its text and neither writes anything.

Now take GetLocalizedString("Sabt") with no such entry and resourceCulture set to fa-IR. Today it yields null silently. With the change it yields null, and the warning names GetLocalizedString, "Sabt" and resourceCulture fa-IR. A null name behaves as before: GetString throws ArgumentNullException, and because the exception leaves ReadTraced before the comparison with null, no warning is written for it.

Volume matters, because every read is a fresh lookup. A label that a form reads on each refresh would write the same line again and again and bury other output. I keep a set of the warnings already written and write each one only once. The finished sentence serves as the entry in the set, so a different member, key, culture or culture source counts as a new warning. The set grows by one string for each distinct miss, which stays small as long as callers use a limited collection of names.

That set is shared static state, and these members can be called from any thread, so adding to it happens under a lock. The trace call itself comes after the lock is released. A slow listener then does not hold up other threads at this lock, and a listener that happens to read one of these messages does not run inside it. Reads that find their entry never touch the lock.

The member name is passed with nameof rather than as a string literal. If somebody renames X4 with the usual tooling, the warning follows the new name, while the key literal stays put, which is the behaviour these aliases need. TraceWarning also has an overload that takes a format string, but I pass one finished string, so a run-time name containing braces is written as it is and cannot upset any formatting.

A few comments need attention along with the code. The header says that nothing is cached; that still holds for message texts, but the class now remembers which warnings it has written, so the wording should speak of texts. The comment in GetLocalizedString says that an unknown name yields null, and it should mention the warning as well. The summaries of X6 and Alert are natural places to say that the warning gives both names, since those summaries already explain the mismatch.

A test should attach a TraceListener that collects messages and read an alias whose entry is absent. It should check that the result is null and that one warning contains both the member name and the key. A second read should add no warning, whereas a read under another culture should add one. An entry that exists, even with empty text, should write nothing, because only null counts as missing. GetLocalizedString(null) should still throw ArgumentNullException. Since the set lives as long as the process, each test needs its own key or culture.

@@ -1,10 +1,13 @@
 /*
  * Message texts for the accounting business layer and the voucher form, read from the
  * FarsiMessages resources. Each property is a read-through lookup: it asks the class's
- * ResourceManager for one entry, with the resourceCulture held at that moment. Nothing is cached,
+ * ResourceManager for one entry, with the resourceCulture held at that moment. No text is cached,
  * and a missing entry comes back as null rather than as an exception. Most properties read the
  * entry of their own name. Several read an entry under a different name, and GetLocalizedString
- * takes the name at run time.
+ * takes the name at run time. In these last two cases the member name does not tell which entry
+ * is missing, so the lookup also writes a trace warning with the member, the entry and the
+ * culture, once for each combination. Properties that read the entry of their own name do not
+ * trace.
  */
 namespace ALSARIA.Entity {
     // Members of FarsiMessages that the accounting business layer (009, 068, 134, 156, 164) and 110 frmSanadAdd read.
@@ -92,9 +95,55 @@
         /// </summary>
         public static string GetLocalizedString(string name) {
             // For names built at run time: GetLocalizedString("NullFilter") returns the same text
-            // as the NullFilter property. An unknown name yields null, and a null name makes
-            // GetString throw ArgumentNullException.
-            return ResourceManager.GetString(name, resourceCulture);
+            // as the NullFilter property. An unknown name yields null and a trace warning, and a
+            // null name makes GetString throw ArgumentNullException before anything is traced.
+            return ReadTraced(nameof(GetLocalizedString), name);
+        }
+
+        // The warnings already written, so that a text read over and over is reported only once.
+        // The set holds no message texts, and it is also the lock that guards itself.
+        private static readonly global::System.Collections.Generic.HashSet<string> reportedMissing =
+            new global::System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Reads one entry for a member whose name does not tell which entry it asks for. The result
+        /// is exactly what GetString gives, null included; a null is also reported as a warning.
+        /// </summary>
+        /// <param name="member">The member of this class that was called.</param>
+        /// <param name="key">The resource name that the member asks for.</param>
+        private static string ReadTraced(string member, string key) {
+            global::System.Globalization.CultureInfo culture = resourceCulture;
+            string text = ResourceManager.GetString(key, culture);
+            if (text == null) {
+                ReportMissing(member, key, culture);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a missing entry, unless the same warning was written before.
+        /// </summary>
+        private static void ReportMissing(string member, string key, global::System.Globalization.CultureInfo culture) {
+            // Without a resourceCulture, GetString uses the UI culture of the calling thread.
+            string source = culture == null ? "current UI culture" : "resourceCulture";
+            string cultureName = (culture ?? global::System.Globalization.CultureInfo.CurrentUICulture).Name;
+            if (cultureName.Length == 0) {
+                // The name of the invariant culture is empty and would leave a gap in the warning.
+                cultureName = "invariant";
+            }
+
+            string warning = "FarsiMessages." + member + ": no resource entry \"" + key + "\" for "
+                + source + " " + cultureName + " or its fallbacks.";
+
+            bool isNew;
+            lock (reportedMissing) {
+                isNew = reportedMissing.Add(warning);
+            }
+
+            // Written outside the lock, so that a slow listener does not hold up other threads.
+            if (isNew) {
+                global::System.Diagnostics.Trace.TraceWarning(warning);
+            }
         }
 
         // Hidden-string lookups (their tables are not in the tree): they decode nothing.
@@ -133,11 +182,12 @@
 
         /// <summary>
         /// X6 returns the SelectFinance_Cycle entry, so the resources need no X6 key, and editing
-        /// the literal changes what X6 returns.
+        /// the literal changes what X6 returns. If the entry is missing, the trace warning gives
+        /// both names.
         /// </summary>
         public static string X6 {
             get {
-                return ResourceManager.GetString("SelectFinance_Cycle", resourceCulture);
+                return ReadTraced(nameof(X6), "SelectFinance_Cycle");
             }
         }
 
@@ -146,7 +196,7 @@
         /// </summary>
         public static string X11 {
             get {
-                return ResourceManager.GetString("SelectVahedMali", resourceCulture);
+                return ReadTraced(nameof(X11), "SelectVahedMali");
             }
         }
 
@@ -179,7 +229,7 @@
         /// </summary>
         public static string Y11 {
             get {
-                return ResourceManager.GetString("TarikhBaMohitFasalMofayerAst", resourceCulture);
+                return ReadTraced(nameof(Y11), "TarikhBaMohitFasalMofayerAst");
             }
         }
 
@@ -237,17 +287,17 @@
         /// </summary>
         public static string E5 {
             get {
-                return ResourceManager.GetString("ProgramRestart", resourceCulture);
+                return ReadTraced(nameof(E5), "ProgramRestart");
             }
         }
 
         /// <summary>
         /// Alert returns the Warning entry; searching the resources for an Alert key finds nothing
-        /// this property uses.
+        /// this property uses. If the entry is missing, the trace warning gives both names.
         /// </summary>
         public static string Alert {
             get {
-                return ResourceManager.GetString("Warning", resourceCulture);
+                return ReadTraced(nameof(Alert), "Warning");
             }
         }
 
@@ -256,7 +306,7 @@
         /// </summary>
         public static string X4 {
             get {
-                return ResourceManager.GetString("NoSelectedRecord", resourceCulture);
+                return ReadTraced(nameof(X4), "NoSelectedRecord");
             }
         }
 
@@ -265,7 +315,7 @@
         /// </summary>
         public static string A01 {
             get {
-                return ResourceManager.GetString("DeleteMessage", resourceCulture);
+                return ReadTraced(nameof(A01), "DeleteMessage");
             }
         }
 
